A ray or spot pointer hits the graphics of a world canvas even when a solid object stands between the pointer and the canvas, so a user can press buttons through a wall or a closed cabinet door. Let each canvas choose, in the inspector and from script, which layers of 3D colliders stop these pointers. A stopped pointer should get no results from that canvas. Triggers, the canvas's own colliders and surfaces flush with the canvas must not count. By default nothing blocks, so existing scenes behave as they do today.

The class summary describes the hit test as purely geometric: a ray counts where it crosses the canvas plane, and a spot counts where it lies within its radius of that plane. In the ray branch, once the early return is passed, the hit point is simply ray.GetPoint(distance). In the spot branch it is the origin projected onto the plane. Neither step asks whether anything solid lies on the way, and the resulting point goes straight into the worldPosition of the results.

That is a real gap for a raycaster that works in the scene. Take a canvas plane at z = 3 facing along z, a ray from (0, 0, 0) pointing along (0, 0, 1), and a wall whose front face is at z = 1. The distance is 3, the hit point is (0, 0, 3), and a graphic there is reported although the wall hides it. The same goes for a spot at z = 2.95 with a glass pane at z = 2.97: its signed distance is -0.05, it projects to z = 3, and the pane makes no difference.

The need is for an occlusion test, and it has to be optional. Many scenes probably have colliders near their canvases that were never meant to stop a pointer, such as the collider of a hand or a controller. A layer mask fits better than a plain switch, because it lets the scene author say which things are solid to a pointer. An empty mask is the natural default: it means nothing blocks, and the test can return before it touches the physics scene at all. I also want scripts to be able to set the mask, so it gets a public property beside the serialized field.

One alternative is to leave this to distance sorting against a physics raycaster in the event system. That only works if such a raycaster exists, understands these pointer types and has its results compared by distance, none of which this class can guarantee. I know that a UI helper in the program treats a result as UI when its module is this raycaster, so any result that slips through an obstacle is taken as a UI hit. Producing no result is the cleanest signal, and whatever else the event system finds can then win.

Both branches can share one helper that takes a ray and the distance to the plane. The ray branch already holds both values. The spot branch has no direction, but hitPoint minus the origin gives one, and it points the right way from either side of the plane because the signed distance carries the side. I call the helper inside each branch rather than once after them, since each branch has its own natural ray there and the ray case need not rebuild a direction from two points.

The length of the cast needs care. A canvas is often mounted on a panel whose collider face lies exactly in the canvas plane, and a cast of the full distance could hit that face or miss it depending on rounding. So the cast stops a millimetre short, at distance minus 0.001. In the example above it runs 2.999 units: the wall at 1 blocks, while a panel face at 3 does not. For the spot it runs 0.049 units, and the pane 0.02 away blocks.

The same subtraction covers a spot that sits on the plane. There the difference between hit point and origin is zero, so the direction is a zero vector, but the length is negative and the helper answers that nothing blocks before any cast is made. A spot less than a millimetre away is treated the same way, which is sensible because there is practically no room for an obstacle.

Colliders under the canvas itself must not block either. A button may carry a box collider for other interactions, and that box can stand out in front of the plane. A query for the nearest hit alone would be wrong here: the nearest could be the button's own box with a wall behind it, or the reverse. I therefore go through all hits and block on the first one that is not the canvas's transform or below it. I check the collider's transform and not the hit's transform, because the latter is the rigidbody's transform when there is one, and a canvas held on a movable body would then see its own colliders as foreign.

Triggers are ignored explicitly, so that the project's physics setting does not decide it. Trigger volumes are typically zones and not surfaces, and a pointer should pass through them. A collider that encloses the pointer's origin does not block either, since physics raycasts do not report colliders they start inside. That suits a pointer that begins within a hand model.

Asking for all hits allocates an array. A fixed buffer would avoid that but could fill up with the canvas's own colliders and miss the wall, so I prefer the correct answer. The cost only arises where a mask is set.

Tests should pin down that an empty mask still reports the graphic behind the wall, and that with the wall's layer in the mask the ray yields nothing. They should also cover a wall beyond the canvas, a flush panel, a trigger and a child collider, all of which leave the hit in place, and a spot blocked from either side. The class summary needs a sentence about blocking so that it stays complete.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Hits the graphics of its canvas with ray and spot pointers (PointerInteractionEventData): a
 	/// ray where it crosses the canvas plane, a spot where it lies within its radius of the plane.
+	/// Colliders on the layers of the blocking mask stop both kinds of pointer when they stand
+	/// between the pointer and the canvas plane.
 	/// Screen pointers are left to the canvas's GraphicRaycaster.
 	/// </summary>
 	[RequireComponent(typeof(Canvas))]
@@ -15,6 +17,16 @@
 	{
 		[SerializeField]
 		private bool ignoreReversedGraphics = true;
+
+		[SerializeField]
+		[Tooltip("Layers whose 3D colliders stop ray and spot pointers in front of the canvas.")]
+		private LayerMask blockingMask = 0;
+
+		/// <summary>
+		/// How far before the canvas plane the search for blocking colliders ends, in world units,
+		/// so that a surface flush with the canvas does not block it.
+		/// </summary>
+		private const float BlockingTolerance = 0.001f;
 
 		private Canvas canvas;
 
@@ -28,6 +40,17 @@
 				}
 				return canvas;
 			}
+		}
+
+		/// <summary>
+		/// The layers whose 3D colliders stop ray and spot pointers on their way to the canvas.
+		/// Triggers and the colliders of the canvas and its children never do. Nothing blocks when
+		/// the mask is empty, which is the default.
+		/// </summary>
+		public LayerMask BlockingMask
+		{
+			get { return blockingMask; }
+			set { blockingMask = value; }
 		}
 
 		public override Camera eventCamera
@@ -61,6 +84,10 @@
 				{
 					return;
 				}
+				if (IsBlocked(ray, distance))
+				{
+					return;
+				}
 				hitPoint = ray.GetPoint(distance);
 			}
 			else
@@ -72,6 +99,11 @@
 					return;
 				}
 				hitPoint = pointerData.Origin - plane.normal * signedDistance;
+				// The spot may be on either side of the canvas, so look from it towards the plane.
+				if (IsBlocked(new Ray(pointerData.Origin, hitPoint - pointerData.Origin), distance))
+				{
+					return;
+				}
 			}
 
 			int depth = 0;
@@ -102,5 +134,31 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Whether a collider of the blocking mask stands on the ray before the given distance, at
+		/// which the ray meets the canvas plane.
+		/// </summary>
+		private bool IsBlocked(Ray ray, float distance)
+		{
+			float length = distance - BlockingTolerance;
+			if (blockingMask.value == 0 || length <= 0f)
+			{
+				return false;
+			}
+
+			// The nearest hit may be a collider of the canvas itself with an obstacle behind it,
+			// so all hits have to be looked at.
+			RaycastHit[] hits = Physics.RaycastAll(ray, length, blockingMask.value, QueryTriggerInteraction.Ignore);
+			foreach (RaycastHit hit in hits)
+			{
+				// Not hit.transform, which is the transform of the rigidbody if there is one.
+				if (!hit.collider.transform.IsChildOf(transform))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
